Closing a CRM edit screen does not reliably return the user to where they came from. When the screen was given the name of the control to go back to, closing it should bring back that control. Today the first form on the tab is shown as well, or the whole tab disappears if the named control is not a form. A close that is refused should leave the tab as it is, as far as that is known when the closing is handled. Closing a screen while FrmBSContainer is not open should simply close it, not raise an error.

Two pieces of code decide what appears after a close, and they do not agree. FrmCRMBasis_FormClosing makes the control named by NaamSelectFormulier visible on the selected tab. Sluit then goes on after Close() and, as its summary says, maximizes and shows the first control on that tab that casts to Form. It never consults NaamSelectFormulier, so the name passed in through Tag is only half honoured.

Take a selected tab holding FrmList at index 0, FrmDetail at index 1 and this form at index 2, with a Tag whose second element is "FrmDetail". Under the present lines FormClosing sets FrmDetail visible, then Sluit starts at index 0 and shows FrmList maximized as well, so two forms are visible and the one requested is not the one maximized. If the second element names a panel and no other form is on the tab, it is worse: the panel is made visible, the loop finds no form, and the tab is removed with the panel on it. With the new lines Sluit looks up the name first. FrmDetail is maximized and shown and FrmList is left alone; in the second case the panel is shown and the tab stays.

The next weakness is the check in FormClosing. The field stays null when Tag holds no usable array, and null != "" is true, so the handler goes on to Application.OpenForms["FrmBSContainer"] even when there is nothing to bring back. If that container is not open, the indexer gives null and reading Controls on it throws a NullReferenceException, because the lookup sits before the try. A modal screen opened without the container would hit this merely by being closed. Sluit has the same unguarded lookup on its non-modal path. Testing with string.IsNullOrEmpty covers both the null and the empty name, and a small shared lookup that returns null when the container is missing lets both places stop quietly.

The third point is a refused close. Sluit carries on after Close() whatever the outcome, so a form that stays open can still cause another one on the tab to be shown. A non-modal form is disposed once its close goes through, so IsDisposed directly after Close() tells the two outcomes apart without a new field to maintain. I return there when the form is still alive. In FormClosing I also skip the restore when e.Cancel is already true, which is the case for instance when validation of the active control has failed.

That last check has a limit. A handler that a derived form attaches after this one probably runs later, and if it cancels, the named control has already been made visible. Moving the restore to the closed event would cover that too, but it means changing which event the form responds to, and I prefer to keep the existing handler in its role. Sluit still does nothing further in that situation, so no other form is maximized over the refused screen.

I considered dropping the restore from FormClosing and leaving everything to Sluit. That would lose the behaviour for a modal screen, where Sluit only calls Close(), and for any close that does not pass through Sluit, such as the window's own close box. Keeping both and having them agree on the name is the safer choice. When no name is given, or the name is not on the selected tab, Sluit falls through to the existing loop, so those screens still return to the first form.

FrmCRMDefaultNotesMaint derives from this class and overrides BewaarAsync; the signatures of Sluit and the save methods do not move, so it needs no change. The summaries on the field and on Sluit do need rewording, since the name is now read in both places and the first form becomes the fallback.

Tests should pin down the FrmList and FrmDetail case, a named control that is not a form, a missing name with the fallback to the first form, a close cancelled by the form, and both a modal and a non-modal close with no FrmBSContainer open.

@@ -29,8 +29,8 @@
         public int pubCustomer = -1;
 
         /// <summary>
-        /// Filled from Tag[1] in Load and Shown, and read in FormClosing; stays null if Tag never
-        /// holds a usable array.
+        /// Filled from Tag[1] in Load and Shown, and read in FormClosing and Sluit; stays null if
+        /// Tag never holds a usable array.
         /// </summary>
         string NaamSelectFormulier;
         //----------------------------------------------------------
@@ -52,9 +52,11 @@
             Sluit();
         }
         /// <summary>
-        /// A modal form just closes. Otherwise, after closing, the first control on the selected
-        /// tab that casts to Form is maximized and shown. Controls that fail the cast throw and are
-        /// skipped. If no such form is found, the selected tab is removed by its name.
+        /// A modal form just closes. Otherwise, after closing, the control named by
+        /// NaamSelectFormulier is shown if it is on the selected tab. Without it, the first control
+        /// on that tab that casts to Form is maximized and shown. Controls that fail the cast throw
+        /// and are skipped. If no such form is found, the selected tab is removed by its name.
+        /// Nothing on the tab changes here when the close is cancelled.
         /// </summary>
         protected virtual void Sluit()
         {
@@ -65,7 +67,28 @@
             else
             {
                 Close();
-                TabControl tabcontrol = (TabControl)Application.OpenForms["FrmBSContainer"].Controls["tabControl1"];
+                // A non-modal form is disposed by Close, unless the close was cancelled.
+                if (!IsDisposed)
+                {
+                    return;
+                }
+                TabControl tabcontrol = ZoekTabControl();
+                if (tabcontrol == null)
+                {
+                    return;
+                }
+                // Gives null when there is no name, or when the name is not on this tab.
+                Control SelectFormulier = tabcontrol.SelectedTab.Controls[NaamSelectFormulier];
+                if (SelectFormulier != null)
+                {
+                    Form SelectFrm = SelectFormulier as Form;
+                    if (SelectFrm != null)
+                    {
+                        SelectFrm.WindowState = FormWindowState.Maximized;
+                    }
+                    SelectFormulier.Visible = true;
+                    return;
+                }
                 for (int Volgnr = 0; Volgnr < tabcontrol.SelectedTab.Controls.Count; Volgnr++)
                 {
                     try
@@ -85,6 +108,19 @@
 
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Returns tabControl1 of FrmBSContainer, or null when that form is not open.
+        /// </summary>
+        private static TabControl ZoekTabControl()
+        {
+            Form container = Application.OpenForms["FrmBSContainer"];
+            if (container == null)
+            {
+                return null;
+            }
+            return (TabControl)container.Controls["tabControl1"];
+        }
+        //------------------------------------------------------------------
         protected virtual bool Bewaar()
         {
             // The base version only shows a warning and reports failure, so derived forms must
@@ -139,10 +175,14 @@
         //------------------------------------------------------------
         private void FrmCRMBasis_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (NaamSelectFormulier != "")
-            {
-                // Assumes FrmBSContainer with tabControl1 is open; this lookup is outside the try.
-                TabControl tabcontrol = (TabControl)Application.OpenForms["FrmBSContainer"].Controls["tabControl1"];
+            // A close that is already cancelled keeps this form on its tab, so nothing comes back.
+            if (!e.Cancel && !string.IsNullOrEmpty(NaamSelectFormulier))
+            {
+                TabControl tabcontrol = ZoekTabControl();
+                if (tabcontrol == null)
+                {
+                    return;
+                }
                 try
                 {
                     tabcontrol.SelectedTab.Controls[NaamSelectFormulier].Visible = true;
